The date entry control offers no way to say which dates are acceptable. A form asking for a birth date or a booking inside a season has to take whatever the user picks and reject it afterwards, because the picker inside the control is out of reach.

Callers should be able to set an optional MinimumDate and MaximumDate, as whole days, by property or binding. The picker should offer only that range, and PickerValue should move to the nearest allowed day when it falls outside. A minimum later than the maximum must not fail. With neither limit set, nothing changes.

The control wraps a DatePicker and exposes its date through PickerValue. As the header comment says, the two are bound both ways, so whatever the user picks lands in that property. The picker itself is a local variable in Init, which means nothing outside that method can configure it. A caller can read or set the date but has no say over which dates are on offer.

That is a real gap for a form control. A maximum of today for a birth date, or a fixed window for a booking, is an ordinary requirement, and DatePicker already supports it through its own MinimumDate and MaximumDate. The wrapper simply hides them. Today a form can only inspect PickerValue after the fact, which is later than necessary and has to be repeated on every screen that cares.

I add two bindable properties with the same names as the platform ones, so they read naturally beside PickerValue and work from markup or a binding. They are nullable, with null as the default. Null says plainly that there is no limit from the caller, and setting null again removes one. When a side is null I fall back on the default value of DatePicker's own property, so a control that never mentions a limit gives its picker the range it already has, which the platform documents as 1900-01-01 to 2100-12-31.

The tempting shortcut is to bind the picker's two limits straight to the new properties. I decide against it because DatePicker validates each limit against the other and refuses a minimum later than its maximum with an exception. Two independent bindings update one at a time, so moving a window from 2020 to 2021 by setting the minimum first would fail halfway, although both final values are perfectly good. The limits therefore go through one method, ApplyDateRange, that sees both and decides when and in which order to pass them on.

That method does nothing while the lower limit is later than the upper one. The picker then keeps the last range that made sense, and the next change to either property tries again. Once the pair is consistent, the order matters: if the new lower limit lies beyond the picker's current maximum, the maximum must be raised first; in every other case the minimum can safely go first. Either way the picker never sees a crossed pair.

Restricting the picker is only half of the job, because PickerValue can also be set from code. If only the picker clamped the date, the property could keep a value that the screen does not show. So PickerValue gets a coercion that moves a value outside the range to the nearest limit. I leave that coercion inactive when both limits are null. Otherwise a caller that assigns a very early date today would start to read back a different one without having asked for any range.

Coercion runs on assignment, so it does not cover a value that is already there when a limit arrives. The default is the clearest case: PickerValue starts at DateTime.Today, and a maximum in the past makes that wrong without anybody assigning anything. ApplyDateRange therefore checks the current value after the picker has its limits and assigns it only if it has to move. The check before the assignment is deliberate, since setting a bindable property from code drops a one-way binding on it, and a value already in range should not cost the caller that binding.

Take PickerValue set to 2030-05-10. Under the present lines it is stored as given, and there is no property with which to object. Under the new lines, with MaximumDate at 2025-12-31 and no minimum, the upper limit is 2025-12-31, the date is later, and PickerValue becomes 2025-12-31. With neither limit set, the same assignment still stores 2030-05-10.

Now the moving window. The range is 2020-01-01 to 2020-12-31 and PickerValue is 2020-06-15. Setting MinimumDate to 2021-01-01 makes the pair crossed, so the picker and the value both stay as they are. Setting MaximumDate to 2021-12-31 then completes the range; the lower limit is past the picker's old maximum, so the maximum is raised first, then the minimum, and PickerValue ends at 2021-01-01.

Time of day needs a decision as well. A caller is likely to write DateTime.Now as a maximum, and comparing raw values would make a limit depend on the hour, or make two limits on the same day look crossed. Both new properties therefore drop the time part when they are set, and the comparison uses only the date of PickerValue. A value on the last allowed day at 18:00 is inside the range and is returned untouched by the coercion, time included.

The picker has to become a field, since the limits can change long after Init has run. It may also be null when they change: a style could set a limit while the base class is still being constructed, which is before Init creates the picker. ApplyDateRange returns early in that case, and Init calls it once at its end so that such a limit is not lost. For a control without limits that final call only repeats the picker's own defaults.

Tests should pin the control with no limits leaving an early date alone, each limit on its own moving both an assigned date and the untouched default, and both limits accepting their own boundary days. They should also shift a window forwards and backwards with the properties set in either order, and confirm that a crossed pair neither throws nor moves the value. One thing still has to be checked: how a view model bound two-way to PickerValue behaves when it supplies an out-of-range date, since it probably keeps its own value if the coerced one equals what the control already holds.

@@ -3,7 +3,8 @@
  * asterisk whose visibility follows IsMandatory, placed above a bordered frame that holds a
  * DatePicker showing dates as year-month-day. The picker's date is two-way bound to PickerValue,
  * so a date the user picks is written back into that property. The constructor runs Init, and the
- * child views and their bindings exist only after it returns.
+ * child views and their bindings exist only after it returns. MinimumDate and MaximumDate are
+ * optional limits on the dates the picker offers and on the value PickerValue can take.
  */
 using System;
 using Xamarin.Forms;
@@ -28,18 +29,54 @@
         /// <summary>
         /// The default DateTime.Today is evaluated once, when this static field is initialised, so
         /// the default is the date on which the type was first used, not the date the control is
-        /// created.
+        /// created. Once MinimumDate or MaximumDate is set, a value outside the range is moved to
+        /// the nearest allowed day.
         /// </summary>
         public static BindableProperty PickerValueProperty = BindableProperty.Create(
         propertyName: "PickerValue",
         returnType: typeof(DateTime),
         declaringType: typeof(CustomDatePickerForm),
         defaultValue: DateTime.Today,
+        coerceValue: CoercePickerValue,
         defaultBindingMode: BindingMode.OneWay);
         public DateTime PickerValue
         {
             get { return (DateTime)GetValue(PickerValueProperty); }
             set { SetValue(PickerValueProperty, value); }
+        }
+
+        /// <summary>
+        /// First day that can be picked, without its time part. Null leaves the limit to DatePicker.
+        /// </summary>
+        public static BindableProperty MinimumDateProperty = BindableProperty.Create(
+        propertyName: "MinimumDate",
+        returnType: typeof(DateTime?),
+        declaringType: typeof(FormatedDatePicker),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((FormatedDatePicker)bindable).ApplyDateRange(),
+        coerceValue: (bindable, value) => ((DateTime?)value)?.Date);
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Last day that can be picked, without its time part. Null leaves the limit to DatePicker.
+        /// </summary>
+        public static BindableProperty MaximumDateProperty = BindableProperty.Create(
+        propertyName: "MaximumDate",
+        returnType: typeof(DateTime?),
+        declaringType: typeof(FormatedDatePicker),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((FormatedDatePicker)bindable).ApplyDateRange(),
+        coerceValue: (bindable, value) => ((DateTime?)value)?.Date);
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         /// <summary>
@@ -59,6 +96,12 @@
 
 
 
+
+        private DateTime LowerLimit => MinimumDate ?? (DateTime)DatePicker.MinimumDateProperty.DefaultValue;
+        private DateTime UpperLimit => MaximumDate ?? (DateTime)DatePicker.MaximumDateProperty.DefaultValue;
+
+        // Null until Init has created it.
+        private DatePicker datePicker;
 
         public FormatedDatePicker()
         {
@@ -92,7 +135,7 @@
                 Padding = new Thickness(1),
             };
 
-            var datePicker = new DatePicker()
+            datePicker = new DatePicker()
             {
                 Margin = new Thickness(1),
                 HeightRequest = 45,
@@ -108,6 +151,51 @@
             // caption above the picker.
             Children.Add(labelContainer);
             Children.Add(datePickerContainer);
+            // Picks up limits that were set, by a style for example, before the picker existed.
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Hands both limits to the picker and moves PickerValue into the range. While the minimum
+        /// is later than the maximum the picker keeps its previous limits.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (datePicker == null || LowerLimit > UpperLimit)
+                return;
+
+            // DatePicker rejects a minimum later than its maximum, so the maximum goes first when
+            // the whole range moves past the old one.
+            if (LowerLimit > datePicker.MaximumDate)
+            {
+                datePicker.MaximumDate = UpperLimit;
+                datePicker.MinimumDate = LowerLimit;
+            }
+            else
+            {
+                datePicker.MinimumDate = LowerLimit;
+                datePicker.MaximumDate = UpperLimit;
+            }
+
+            // Assigned only when it has to move, because SetValue drops a one-way binding.
+            var allowed = (DateTime)CoercePickerValue(this, PickerValue);
+            if (allowed != PickerValue)
+                PickerValue = allowed;
+        }
+
+        private static object CoercePickerValue(BindableObject bindable, object value)
+        {
+            var control = (FormatedDatePicker)bindable;
+            var hasLimit = control.MinimumDate.HasValue || control.MaximumDate.HasValue;
+            if (!hasLimit || control.LowerLimit > control.UpperLimit)
+                return value;
+
+            var day = ((DateTime)value).Date;
+            if (day < control.LowerLimit)
+                return control.LowerLimit;
+            if (day > control.UpperLimit)
+                return control.UpperLimit;
+            return value;
         }
     }
 }
